The disconnect list in the log book analysis window can only be read on screen. Someone who has to raise a disconnect with a driver, or keep it on record, has no way to save the list from that window. Let the user save the disconnects, as the grid shows them, to a CSV file that opens cleanly in a spreadsheet. The window should otherwise behave as it does today.

By the time getLogBookInfo2 clears the selection on dgvDisconnects, the grid is ready to be read, and the code goes straight on to sizing the summary labels. Nothing at that point offers the list in any other form, and the one handler at the end of the class only closes the window. Once the window is closed, the list is gone from view. The data is already in the grid, so what is missing is a way out of it.

I attach a context menu to dgvDisconnects right after the selection is cleared, with one item that saves the list. A button would need a place in the layout, and the layout probably lives in designer code that I want to leave alone; a menu on the grid takes no space and sits on the thing it acts on. The cost is that people have to right-click to find it, which I accept for a small option. Reading the grid instead of its source table means the file follows what the user sees: visible columns only, in display order, under the displayed header texts, with the rows in their current sort order.

The main trap is the comma. A place such as Dallas, TX would split into two columns if fields were simply joined, so every field is quoted and any quote inside it is doubled. Today a cell holding Dallas, TX on 12/9/2026 stays in the window; with the menu it is written as "Dallas, TX on 12/9/2026", one field. A cell holding 5" gap becomes "5"" gap", and an empty cell becomes a pair of quotes. Numbers come from the cell value, not its formatted text, so a value of 10 is written as "10" even if the grid shows it as currency.

The suggested file name carries the driver number and the two date strings the method probably already holds for the range. A driver number could contain a character that file names forbid, and the save dialog may refuse such a name, so those characters turn into underscores: A/7 gives A_7. Cancelling the dialog writes nothing. If the target is open in another program or is read-only, the write throws; I catch that and show the message, so the analysis window survives. A grid with no rows still gives a file with just the header line, which is a fair record of no disconnects.

The driver summary creates this form through the parameterless constructor, and so does the main window's menu; neither has to change. A test should pin down the quoting, the exclusion of hidden columns and the header-only file. The dialog makes the whole path awkward to automate, so cancelling and a locked target are best checked by hand.

@@ -534,6 +534,13 @@
                 // Clears the default selection so that no disconnect row shows as highlighted when
                 // the form opens.
                 dgvDisconnects.ClearSelection();
+
+                // Right-clicking the disconnect list offers to save it. The suggested file name
+                // holds the driver number and the analysed date range.
+                ContextMenuStrip disconnectMenu = new ContextMenuStrip();
+                disconnectMenu.Items.Add("Save disconnects as CSV...", null, (s, e) => saveDisconnectsAsCsv($"Disconnects_{driverNumber}_{param1}_{param2}.csv"));
+                dgvDisconnects.ContextMenuStrip = disconnectMenu;
+
                 label66.AutoSize = label67.AutoSize = label83.AutoSize = label84.AutoSize = label85.AutoSize = label51.AutoSize = false;
                 label66.Width = label67.Width = label83.Width = label84.Width = label85.Width = label51.Width = 190;
                 label84.Left = label85.Left = label86.Left = richTextBox1.Left + richTextBox1.Width - label84.Width;
@@ -557,5 +564,34 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Saves the disconnect list to a CSV file that the user picks: a header line, then one
+        /// line per row, with the visible columns in the order the grid shows them. Numbers are
+        /// written from the cell values, without the display format of the grid.
+        /// </summary>
+        private void saveDisconnectsAsCsv(string suggestedName)
+        {
+            List<DataGridViewColumn> cols = dgvDisconnects.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            // Every field is quoted, because place names usually contain commas.
+            Func<object, string> quote = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", cols.Select(c => quote(c.HeaderText))));
+            foreach (DataGridViewRow dgvr in dgvDisconnects.Rows)
+            {
+                if (!dgvr.IsNewRow) { lines.Add(string.Join(",", cols.Select(c => quote(dgvr.Cells[c.Index].Value)))); }
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV files (*.csv)|*.csv";
+                sfd.FileName = string.Join("_", suggestedName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                if (sfd.ShowDialog(this) != DialogResult.OK) { return; }
+
+                try { System.IO.File.WriteAllLines(sfd.FileName, lines, System.Text.Encoding.UTF8); }
+                catch (Exception ex) { MessageBox.Show(this, "The file could not be saved: " + ex.Message); }
+            }
+        }
     }
 }
